The victory screen plays the same particle effects after every win. Clearing a horde round, finishing a regular stage and overtaking a friend on the leaderboard all look alike, although the panel already lays itself out differently for each. Designers should be able to assign extra effects in the inspector for horde victories, for regular victories and for victories where a friend was passed, played on top of the common ones. Extra effects that do not fit the current victory must not run, even if left over from an earlier one. Scenes that assign no extras must behave as they do today.

Today the panel holds one serialized list, particleSystems, and PlayParticles walks it from start to end, calling Play( true ) on every entry. The method takes no arguments and asks no questions about the victory, so whatever the scene author puts in that list plays after every win. There is no place in the inspector to say that an effect belongs only to some wins.

The information needed to choose is already at hand. Immediately before PlayParticles is called, the parameterless UpdateLayout passes isHorde and isFriendPassed to the overload that fills the sub-panels. Both are plain locals there, so the particle step can receive the same two values. That matters because the effects then cannot disagree with the layout about what kind of victory it was.

I add three serialized lists next to the existing one: hordeParticles, regularParticles and friendPassedParticles. The first two mirror the split the header describes between the horde and the regular sub-panel, and the third follows the passed-a-friend panel. The alternative is a single list of entries pairing a system with a condition, but that needs a new serializable type and would either change what particleSystems stores or sit awkwardly beside it. Separate lists keep the existing field's name and type, so the references already saved in scenes should keep loading.

Play alone is not enough. The panel can be shown more than once, because the continue button can lead to another horde round, and a looping extra started by one victory could still be running when the next one is laid out. An extra set to play on awake would also start whatever the victory is. So extras that do not fit are actively stopped, and cleared as well, since Stop by itself ends emission but leaves live particles on screen.

The order of the three steps matters. Play( true ) includes child systems, so if an author nests a friend effect beneath a common one, playing the common one also starts the nested one. I therefore play the common list first, then stop the extras that do not fit, then play those that do. Stopping first would let the nested effect slip back in on a win where nobody was passed.

Playing the fitting extras last also settles an overlap between the new lists. Suppose one burst sits in both hordeParticles and friendPassedParticles, and the victory is a horde round with no friend passed. It lands among the extras to stop through the friend list and among the fitting ones through the horde list. Since playing comes after stopping, it ends up running, which is right because one of its conditions holds. Handling each list in turn, stopping or playing as I go, would give a result that depends on which list came last.

Take a horde win with isHorde true and isFriendPassed true, with confetti in the common list, embers for horde, ribbons for regular and a firework for a passed friend. With the present code only the confetti can be told to play, or all four if the author puts them all in the one list. With the new code confetti, embers and the firework play and the ribbons are stopped and cleared. For a regular win with isFriendPassed false, confetti and ribbons play, while the embers and the firework are stopped.

With the three new lists empty, which is their initial value, both working lists stay empty, the stop and second play steps do nothing, and what remains is the same forward loop over particleSystems with the same Play( true ) call. LevelVictory reaches this code through Go, which keeps its signature, and so does everything else public, because only a private method gains parameters. When the layout stops early with its warning because a stage, level or leaderboard id is missing, particles are not reached, exactly as now. I do not guard against empty slots in the new lists; an unassigned entry fails in the same way it does in the common list today.

I leave the public overload alone. It does not play particles today, and having it start effects would surprise anyone who calls it just to fill the panels. I also do not stop effects when a button is pressed: the requirement is about which effects fit the victory being shown, and settling that each time the layout is played covers leftovers without touching the paths out of the screen. The header comment says the method plays the particle systems, so it needs to mention the distinction.

A test should pin the four combinations of the two flags, checking isPlaying on one system per list. Beyond those, I would cover a friend effect nested under a common one on a win without a passed friend, a system shared by the horde and friend lists, and a second layout after the flags change, where the first win's extra must have stopped with no particles left. A last case with empty extra lists confirms that the common systems still all play.

@@ -3,8 +3,9 @@
  * level and level stats, and the button handlers send the player onward. UpdateLayout stops with a
  * warning if the stage, level or leaderboard id is missing. Otherwise it hands the values to the
  * overload that fills the banner, the passed-a-friend panel and either the horde or the regular
- * sub-panel, and then plays the particle systems. OnContinue chooses between the next horde round,
- * the next campaign stage, the credits and the map or menu, mostly after an interstitial ad.
+ * sub-panel, and then plays the particle systems: the common ones always, and the horde, regular
+ * and friend-passed ones only when they fit the victory. OnContinue chooses between the next horde
+ * round, the next campaign stage, the credits and the map or menu, mostly after an interstitial ad.
  */
 using System.Collections.Generic;
 using TrollsModel;
@@ -35,6 +36,18 @@
 
     [SerializeField]
     private List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+
+    // Played on top of particleSystems when the finished stage is a horde stage.
+    [SerializeField]
+    private List<ParticleSystem> hordeParticles = new List<ParticleSystem>();
+
+    // Played on top of particleSystems when the finished stage is a regular stage.
+    [SerializeField]
+    private List<ParticleSystem> regularParticles = new List<ParticleSystem>();
+
+    // Played on top of particleSystems when the player passed a friend, whatever the stage type.
+    [SerializeField]
+    private List<ParticleSystem> friendPassedParticles = new List<ParticleSystem>();
 
     #region Accessors
 
@@ -99,7 +112,7 @@
         var oldLeaderboardScore = Singleton<LevelStats>.Instance.OldLeaderboardScore;
 
         UpdateLayout( currentId, isHorde, stageName, leaderboardScore, oldLeaderboardScore, isFriendPassed );
-        PlayParticles();
+        PlayParticles( isHorde, isFriendPassed );
     }
 
     public void UpdateLayout( LeaderboardId currentId, bool isHorde, string stageName,
@@ -132,12 +145,40 @@
         }
     }
 
-    private void PlayParticles()
-    {
-        for( int i = 0; i < particleSystems.Count; i++ )
-        {
-            var particle = particleSystems[i];
+    private void PlayParticles( bool isHorde, bool isFriendPassed )
+    {
+        var fitting = new List<ParticleSystem>();
+        var unfitting = new List<ParticleSystem>();
+
+        ( isHorde ? fitting : unfitting ).AddRange( hordeParticles );
+        ( isHorde ? unfitting : fitting ).AddRange( regularParticles );
+        ( isFriendPassed ? fitting : unfitting ).AddRange( friendPassedParticles );
+
+        // The order matters. Playing a common system also plays its children, so unfitting extras
+        // are stopped after that. Fitting extras come last, so a system that is in several of the
+        // extra lists plays when any of them fits.
+        PlayAll( particleSystems );
+        StopAll( unfitting );
+        PlayAll( fitting );
+    }
+
+    private static void PlayAll( List<ParticleSystem> systems )
+    {
+        for( int i = 0; i < systems.Count; i++ )
+        {
+            var particle = systems[i];
             particle.Play( true );
+        }
+    }
+
+    private static void StopAll( List<ParticleSystem> systems )
+    {
+        for( int i = 0; i < systems.Count; i++ )
+        {
+            // Stop only ends the emission, so the live particles are cleared as well.
+            var particle = systems[i];
+            particle.Stop( true );
+            particle.Clear( true );
         }
     }
 
